The reconnect countdown is fixed at two minutes, so panels that take longer or shorter to apply firmware and reset cannot be given a fitting wait. The hosting form should be able to set the countdown length, with two minutes kept as the default.

Today the length of the countdown is fixed in two places in AutomaticReconnect_Load. The label is set to the literal "02:00", and timestamp is built as 1:02:00 against a compareTimestamp of 1:00:00. The tick handler subtracts one second per tick and ends once Compare no longer returns a positive value, so the gap between those two DateTimes sets the wait. Changing the wait means editing both literals and keeping them in step. No caller can choose a different value, even though reset time depends on the panel and the firmware.

My plan is to give the control a public CountdownSeconds property backed by a field that defaults to 120. Load will build compareTimestamp as before and derive timestamp from it with AddSeconds. The label text will then come from timestamp.ToString("mm:ss") instead of a second literal, so the first frame and the countdown can no longer drift apart. I prefer this to storing a start TimeSpan or changing the tick logic, because the tick handler and its Compare test stay as they are. Only the starting gap changes.

The "mm:ss" format hides the hour. A length of an hour or more would roll into the hidden hour and show a wrong minute value, and zero or a negative value would end on the first tick with a nonsense label. So the setter clamps to the range 1 to 3599. The value is read only in Load, so the hosting frmAutoReconnectTimer probably has to set it right after it constructs the control and before the control is shown. The existing construction with new AutomaticReconnectTimer() keeps working unchanged with the two-minute default. The header comment and the Load comment both describe a fixed two minutes, so both need rewording.

Examples: with the default of 120 the label starts at "02:00" and the countdown ends on tick 120, exactly as now. With 90 it starts at "01:30" and ends on tick 90. A value of 5000 is clamped to 3599 and shows "59:59". A value of 0 becomes 1, so the label shows "00:01" and the countdown ends on the first tick. A test should pin the default, both clamps and the initial label text.

@@ -1,6 +1,7 @@
 /*
  * Countdown page shown while the panel applies the firmware and resets. Load sets the text and a
- * two-minute start value and enables a one-second timer. Each tick moves the display down one
+ * start value (two minutes unless CountdownSeconds is set before loading) and enables a
+ * one-second timer. Each tick moves the display down one
  * second. When the count runs out, or the checkbox is changed, the hosting frmAutoReconnectTimer's
  * EndFirmwareTransfer decides between reconnecting and disconnecting.
  */
@@ -15,6 +16,18 @@
     public partial class AutomaticReconnectTimer : UserControl
     {
         private CResourceManger m_oResourceManger;
+        private int m_iCountdownSeconds = 120;
+
+        /// <summary>
+        /// Length of the countdown in seconds, read when the control loads. Values are kept between
+        /// 1 and 3599 so that the "mm:ss" display stays correct. Defaults to 120.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return m_iCountdownSeconds; }
+            set { m_iCountdownSeconds = Math.Max(1, Math.Min(3599, value)); }
+        }
+
         DateTime timestamp;
         DateTime compareTimestamp;
         public AutomaticReconnectTimer()
@@ -29,13 +42,14 @@
             pbinfo.Image = Image.FromFile(sImageFilePath);
             lblReconnectMessage.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_84", "The Panel is currently implementing the firmware update with a system reset. Once the count down time expires RPS will either automatically reconnect to the panel or the operator will be able to do this operation manually.");
 
-            lblTimer.Text = "02:00";
             lblAutomaticCkbox.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_83", "Automatically reconnect to the panel at the completion of the firmware update and panel reset.");
 
-            // Only the difference to compareTimestamp counts: two minutes, so 120 ticks. The date
-            // part is a fixed base, and "mm:ss" hides the hour.
-            timestamp = new DateTime(1900, 1, 1, 1, 2, 0);
+            // Only the difference to compareTimestamp counts: CountdownSeconds, so that many ticks
+            // (120 by default). The date part is a fixed base, and "mm:ss" hides the hour, which is
+            // why the length stays under an hour.
             compareTimestamp = new DateTime(1900, 1, 1, 1, 0, 0);
+            timestamp = compareTimestamp.AddSeconds(m_iCountdownSeconds);
+            lblTimer.Text = timestamp.ToString("mm:ss");
 
             tmrReconnect.Enabled = true;
 
